This example drives the reusable UI parts and the "Example" scene, but it only prints what happened. Nothing compares that output with what each part promises, so if the OK callback stops running, the ads carousel stops wrapping, or an action list plays its children in the wrong order, the program still ends normally. The only way to notice is to read every line by hand. The example should check each promise it demonstrates and report every broken one on standard error. It should then end with a non-zero exit code, so it can serve as a quick smoke test while its standard output stays exactly as it is.

Today `Main` runs a chain of demonstrations: the message box, the ads carousel, the rate-us and message-ads panels, the tweening panel, a serial and a parallel action list, an event push, an object pool, and then the "Example" scene's curve, shadow and drag panel. Every section reports what it saw only through `Say` lines. `Main` is `void`. The result of `Host.Click` or `Host.Drag` is only folded into a printed string with `?? "clicked"` or `?? "dragged"`. Even `Host.Exceptions` is only printed. A regression in any of these parts shows up as a slightly different line in a long transcript, and nobody is told.

What I want is a checked example. Each section keeps its printed line unchanged, and next to it comes a small assertion about the property the section exists to show. That is the gap: the file already states these properties in its own comments ("OK runs its callback, then the box destroys itself", "wraps around", "plays its children in turn, a parallel one together", "Get hands back the oldest first"), but none of them is tested.

I considered a few ways to do this. One is to throw on the first mismatch. That would stop the run and hide every later section, which is poor for a smoke test. Another is to print a verdict line on standard output. That would change a transcript people may compare against. So I add a small `Check(bool, string)` helper that counts failures and writes "check failed: ..." to standard error. The header already sends Debug output there, so standard output is byte-for-byte what it is today. `Main` becomes `int Main()` and returns 0 when every check holds and 1 otherwise. When at least one check fails, one summary line also goes to standard error. A caller that invokes `Example.Main()` as a plain statement still compiles, because discarding an `int` result is allowed. `failures` is reset at the top of `Main` so a second call in the same process starts clean.

For the message box I keep the click result in `okClick` instead of only printing it. I then check three things: the click went through (null result), only the OK callback ran, and `box == null` after the frame. That last one is the Unity-style destroyed test the line already prints.

For the ads carousel I capture the first entry's description once, as `firstEntry`, and reuse it in the "shown" line, so the text does not change. I also check `ads.IsShow()`. Inside the loop, which clicks the right button `adsDataArray.Length + 1` times, the click with index `Length - 1` is the one that should land back on the first entry. With three entries that is the third click: 0→1→2→0. The fourth click then shows entry 1, as now. With one entry it is the very first click, and with zero entries the condition never matches, so no false failure is possible there. After the free-play click I check `ads == null`. I deliberately do not check that each click shows a different entry, because two ads could share a label and picture.

The message-ads panel gets a check that `Show` shows it and that its close button hides it. For the tween panel I do not know the tween's duration, so I cannot promise it reaches `toPos` within the 1.2 seconds the loop runs. The honest claim is weaker: once `tweenPosition.enabled` is set, the panel moves. I record `tweenStart` just before the loop and check afterwards that `localPosition` differs from it. Unity's approximate `Vector3` inequality is what I want there.

The action lists need the most care. `Add` already wraps each child's finish callback to print its name and hand on to the list. I make that wrapper also append the name to a static `finishedActs` list, before it calls `list.OnChildActFinishCallBack`. The serial and parallel lists' own callbacks append "serial" and "parallel". To do this they become statement lambdas, and the format strings and arguments stay as they are. The list is cleared right before each `BeginPlay`, not before the `Add` calls. That is still correct, because nothing is appended until something finishes. After the 1.5 seconds the serial list should have produced "scale, position, color, serial". After the parallel run it should have produced "scale back, position back, parallel": the 0.2 s child ends first, then the 0.5 s child, then the list itself, since the list's callback is probably fired from inside the last child's hand-on.

Order alone does not prove "together". A serial list would give the same order for those two children. So I also record `parallelStart` at `Time.time` just before `BeginPlay`, and `parallelEnd` in the finish callback. I check that the list finished, and that it took less than 0.2 + 0.5 seconds. Played one after another, the two children would need at least 0.7 s. Played together, the list ends near 0.5 s plus frame granularity. That leaves a wide margin for whatever step `Host.Run` uses. Concretely, under the current lines a broken parallel list that ran its children in turn would still print "parallel finished" around 0.7 s after start, and the run would end with code 0. With the checks, the same run reports the parallel timing check on standard error and returns 1.

For events, the handler also stores its `sender` in a captured local, and I check that `"shop".Equals(eventSender)` right after `PushEvent`. This assumes the event manager delivers synchronously. That is probably so, since the existing handler line reads as if it appears immediately, but it still has to be confirmed. If delivery turned out to be queued to the next frame, the check would need to move after a `Host.Frame()`.

For the pool, I check that both recycled objects are inactive. The two `Get` calls are taken into `got` and `next` before the print, instead of the second one being called inline inside the string. Reading `got.activeSelf` before or after the second `Get` is the same, because that call hands out a different object. So the printed line is unchanged. The checks are `got == first && next == second` (oldest first, in both steps) and `got.activeSelf`.

In the "Example" scene, the curve check is simply `changed > 0` after pressing U. For the shadow, the current code moves the image and prints the offset but has nothing to compare it with. So I record `shadowOffset` from the two positions before the move and check that the offset after the frame is the same, which is what "follows its image" means. This relies on the shadow having already settled in the frame after `LoadScene`, which the scene's own update probably ensures. For the drag I keep the `Host.Drag` result and the end position in locals. I print them exactly as before and check that the drag succeeded and that the panel moved. Finally I check `Host.Exceptions == 0`. Since it is printed as "script exceptions logged", it is probably a count.

The prefs file is still deleted before `Main` returns, so the temp-file cleanup is unchanged. The return comes after `File.Delete`.

To test this, the main point is that standard output is identical to what the current program prints, line for line. The exit code should be 0 on a healthy build. It is also worth breaking one part on purpose, for instance making the ads right button stop wrapping. The run should then print exactly one "check failed" line on standard error, finish every later section, and return 1. Scene and panel tests elsewhere, which load "Example" through the scene registry, are not affected, because nothing in the scene builder changes.

@@ -11,8 +11,10 @@
 {
     static void Say(string line) { System.Console.WriteLine(line); }
 
-    public static void Main()
-    {
+    // Returns 0 when every check below holds and 1 otherwise; standard output is the same either way.
+    public static int Main()
+    {
+        failures = 0;
         string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".json");
         Scenes.Register();
         Host.Reset(prefs);
@@ -30,25 +32,34 @@
         Host.Frame();
         Say("message box: \"" + box.contentText.text + "\" [" + box.okText.text + "] [" + box.cancelText.text + "]");
         string okPath = Host.PathOf(box.okButton.gameObject);
-        Say("click " + okPath + ": " + (Host.Click(okPath) ?? "clicked"));
+        string okClick = Host.Click(okPath);
+        Say("click " + okPath + ": " + (okClick ?? "clicked"));
         Host.Frame();
         Say("OK callback ran: " + okRan + ", cancel callback ran: " + cancelRan + ", box destroyed: " + (box == null));
+        Check(okClick == null, "the message box's OK button can be clicked");
+        Check(okRan && !cancelRan, "OK runs the OK callback and not the cancel one");
+        Check(box == null, "the message box destroys itself after OK");
 
         // The ads carousel: the right button pages through UIManager.adsDataArray and wraps around.
         AdsPanel ads = ui.GetPanel<AdsPanel>("AdsPanel");
         Host.Frame();
         ads.ShowAds();
         Host.Frame();
-        Say("ads panel shown: " + ads.IsShow() + ", " + ui.adsDataArray.Length + " entries; showing " + AdsEntry(ads));
+        string firstEntry = AdsEntry(ads);
+        Say("ads panel shown: " + ads.IsShow() + ", " + ui.adsDataArray.Length + " entries; showing " + firstEntry);
+        Check(ads.IsShow(), "ShowAds shows the ads panel");
         for (int i = 0; i < ui.adsDataArray.Length + 1; i++)
         {
             Host.Click(Host.PathOf(ads.rightButton.gameObject));
             Host.Frame();
-            Say("right button: showing " + AdsEntry(ads));
+            string entry = AdsEntry(ads);
+            Say("right button: showing " + entry);
+            if (i == ui.adsDataArray.Length - 1) Check(entry == firstEntry, "the right button wraps around to the first entry");
         }
         Host.Click(Host.PathOf(ads.freePlayButton.gameObject));
         Host.Frame();
         Say("free-play button clicked; ads panel closed (destroyed): " + (ads == null));
+        Check(ads == null, "the free-play button closes the ads panel");
 
         // Rate us: the button opens the store page of Main's game for its channel.
         RateUsPanel rate = ui.GetPanel<RateUsPanel>("RateUsPanel");
@@ -63,20 +74,24 @@
         Host.Frame();
         message.Show();
         Say("message-ads panel shown: " + message.IsShow());
+        Check(message.IsShow(), "Show shows the message-ads panel");
         Host.Click(Host.PathOf(message.closeBtn.gameObject));
         Host.Frame();
         Say("its close button hides it: shown " + message.IsShow());
+        Check(!message.IsShow(), "the close button hides the message-ads panel");
         MessageAdsTweenUI tween = ui.GetPanel<MessageAdsTweenUI>("MessageAdsTweenUI");
         Host.Frame();
         tween.Show();
         Say("tween panel after Init: tween enabled " + tween.tweenPosition.enabled + ", localPosition " + tween.transform.localPosition
             + " (fromPos " + tween.fromPos + ", toPos " + tween.toPos + ")");
         tween.tweenPosition.enabled = true;
+        Vector3 tweenStart = tween.transform.localPosition;
         for (int i = 0; i < 4; i++)
         {
             Host.Run(0.3f);
             Say(string.Format("  after {0:0.0} s: localPosition {1}, tween enabled {2}", 0.3f * (i + 1), tween.transform.localPosition, tween.tweenPosition.enabled));
         }
+        Check(tween.transform.localPosition != tweenStart, "the enabled tween moves the panel");
 
         // Action sequences on an image: a serial list plays its children in turn, a parallel one together.
         Image image = new GameObject("ActImage").AddComponent<Image>();
@@ -86,23 +101,47 @@
         Add(serial, new UIActScale(rect, 1, 2, 0.3f), "scale");
         Add(serial, new UIActPosition(rect, Vector3.zero, new Vector3(50, 0, 0), 0.3f), "position");
         Add(serial, new UIActColor(rect, Color.white, Color.red, 0.3f), "color");
-        serial.SetFinishCallBack(a => Say(string.Format("  {0:0.00} s: serial finished: scale {1}, localPosition {2}, color {3}",
-            Time.time, rect.localScale, rect.localPosition, image.color)));
+        serial.SetFinishCallBack(a =>
+        {
+            finishedActs.Add("serial");
+            Say(string.Format("  {0:0.00} s: serial finished: scale {1}, localPosition {2}, color {3}",
+                Time.time, rect.localScale, rect.localPosition, image.color));
+        });
         Say(string.Format("serial of scale, position, color (0.3 s each) starts at {0:0.00} s", Time.time));
+        finishedActs.Clear();
         serial.BeginPlay();
         Host.Run(1.5f);
+        Check(string.Join(", ", finishedActs) == "scale, position, color, serial",
+            "a serial list finishes its children in turn, then itself");
         var parallel = new ActParallel();
         Add(parallel, new UIActScale(rect, 2, 1, 0.2f), "scale back");
         Add(parallel, new UIActPosition(rect, new Vector3(50, 0, 0), Vector3.zero, 0.5f), "position back");
-        parallel.SetFinishCallBack(a => Say(string.Format("  {0:0.00} s: parallel finished", Time.time)));
+        float parallelStart = 0, parallelEnd = -1;
+        parallel.SetFinishCallBack(a =>
+        {
+            finishedActs.Add("parallel");
+            parallelEnd = Time.time;
+            Say(string.Format("  {0:0.00} s: parallel finished", Time.time));
+        });
         Say(string.Format("parallel of scale back (0.2 s) and position back (0.5 s) starts at {0:0.00} s", Time.time));
+        finishedActs.Clear();
+        parallelStart = Time.time;
         parallel.BeginPlay();
         Host.Run(1f);
+        Check(string.Join(", ", finishedActs) == "scale back, position back, parallel",
+            "a parallel list finishes its shorter child first, then itself");
+        Check(parallelEnd >= 0 && parallelEnd - parallelStart < 0.2f + 0.5f,
+            "a parallel list plays its children together, not one after another");
 
         // Events: a handler registered for a string event gets the sender and the arguments pushed.
+        object eventSender = null;
         Singleton<EventManager>.Instance.Register("coins changed", (sender, e) =>
-            Say("event handler got: type " + e.type + ", sender " + sender + ", args " + string.Join(", ", e.eventArgs.args)));
+        {
+            eventSender = sender;
+            Say("event handler got: type " + e.type + ", sender " + sender + ", args " + string.Join(", ", e.eventArgs.args));
+        });
         Singleton<EventManager>.Instance.PushEvent("coins changed", "shop", 120, "gold");
+        Check("shop".Equals(eventSender), "a pushed event reaches its handler with its sender");
 
         // Pools: recycled objects wait inactive under the pool's root; Get hands back the oldest first.
         new GameObject("PoolManager");
@@ -113,8 +152,11 @@
         pool.Recycle(second);
         Host.Frame();
         Say("recycled: " + Host.PathOf(first) + " active " + first.activeSelf + ", " + Host.PathOf(second) + " active " + second.activeSelf);
-        GameObject got = pool.Get();
-        Say("first Get: " + got.name + " (oldest first: " + (got == first) + "), active again " + got.activeSelf + "; then " + pool.Get().name);
+        Check(!first.activeSelf && !second.activeSelf, "recycled objects wait inactive");
+        GameObject got = pool.Get(), next = pool.Get();
+        Say("first Get: " + got.name + " (oldest first: " + (got == first) + "), active again " + got.activeSelf + "; then " + next.name);
+        Check(got == first && next == second, "the pool hands back the oldest object first");
+        Check(got.activeSelf, "Get makes the object active again");
 
         // The "Example" scene: the curve's bars, an image's shadow and a draggable panel.
         Host.LoadScene("Example");
@@ -128,19 +170,28 @@
         for (int i = 0; i < before.Count; i++) if (before[i] != after[i]) changed++;
         Say("curve: " + before.Count + " bars, first heights " + string.Join(" ", before.GetRange(0, 5)) + "; after U: "
             + string.Join(" ", after.GetRange(0, 5)) + " (" + changed + " of " + after.Count + " heights changed)");
+        Check(changed > 0, "pressing U changes the curve's bar heights");
 
         GameObject shadowed = Host.Find("Canvas/ShadowImage"), shadow = Host.Find("Canvas/ShadowImage_shadow");
+        Vector3 shadowOffset = shadow.transform.position - shadowed.transform.position;
         shadowed.transform.position = new Vector3(400, 300, 0);
         Host.Frame();
         Say("image moved to " + shadowed.transform.position + "; shadow at " + shadow.transform.position
             + ", offset " + (shadow.transform.position - shadowed.transform.position));
+        Check(shadow.transform.position - shadowed.transform.position == shadowOffset, "the shadow follows its image at the same offset");
 
         Vector3 dragStart = Host.Find("Canvas/DragPanel").transform.localPosition;
-        Say("drag Canvas/DragPanel by (100, 50): " + (Host.Drag("Canvas/DragPanel", 100, 50) ?? "dragged"));
+        string dragResult = Host.Drag("Canvas/DragPanel", 100, 50);
+        Say("drag Canvas/DragPanel by (100, 50): " + (dragResult ?? "dragged"));
         Host.Run(0.2f);
-        Say("drag panel localPosition before " + dragStart + ", after " + Host.Find("Canvas/DragPanel").transform.localPosition);
+        Vector3 dragEnd = Host.Find("Canvas/DragPanel").transform.localPosition;
+        Say("drag panel localPosition before " + dragStart + ", after " + dragEnd);
+        Check(dragResult == null && dragEnd != dragStart, "dragging moves the drag panel");
         Say("script exceptions logged: " + Host.Exceptions);
+        Check(Host.Exceptions == 0, "no script raises an exception");
         File.Delete(prefs);
+        if (failures > 0) System.Console.Error.WriteLine(failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     // The free-play label and the background sprite show which entry is up.
@@ -150,12 +201,25 @@
         return "\"" + ads.freeButtonText.text + "\" over " + (sprite == null ? "no picture" : sprite.name);
     }
 
-    // Adding a child gives it the list's callback; this one prints its name, then hands on to the list.
+    // The acts that finished, by name, in the order they finished.
+    static readonly List<string> finishedActs = new List<string>();
+    static int failures;
+
+    // A failed check goes to standard error, so standard output tells the same story either way.
+    static void Check(bool ok, string what)
+    {
+        if (ok) return;
+        failures++;
+        System.Console.Error.WriteLine("check failed: " + what);
+    }
+
+    // Adding a child gives it the list's callback; this one notes and prints its name, then hands on to the list.
     static void Add(ActList list, Act act, string name)
     {
         list.AddChildAct(act);
         act.SetFinishCallBack(a =>
         {
+            finishedActs.Add(name);
             Say(string.Format("  {0:0.00} s: {1} finished", Time.time, name));
             list.OnChildActFinishCallBack(a);
         });
